A query that should match one record can only be run through methods that return a list. Callers must take the first element themselves, and a second matching row goes unnoticed.

The select methods should also be able to give back the row itself, for every kind of input they accept now. More than one row must be an error that states the count. An empty result should either throw or give null, as the caller chooses; the null choice is needed only for class row types. Lists already built, numbered result sets included, need the same check. Existing methods must behave as before.

The PerformSelect methods all end the same way: they await CreateRSet_A or CreateRSetFmt_A and return the resulting list. What varies between them is the input, which is a ready command, plain text, text with SqlParameters or a format string with arguments, and the noData mode, which is throw_exception for one family and null_value for the N family. Both modes speak about the empty result only. Nothing in these methods has an opinion about a result that holds too many rows.

That is a gap for lookups by key, probably a common kind of query. The caller gets a List even though it wants one object, so it has to index into the list. The moment it writes an index of zero, it has accepted any number of rows. If the WHERE clause is too loose, or the column is not as unique as assumed, the code works on whichever row the server sends first, and nobody is told.

Take PerformSelect_A with the text "SELECT * FROM Orders WHERE OrderNo = 1001" and a row type called Order. If two rows match, the present method returns a list with a Count of 2. That is not empty, so throw_exception has no reason to object. The caller takes element zero and continues with one of two orders. Without an ORDER BY, it is not even guaranteed to be the same one on the next run.

I want methods that return the row itself and treat a second row as an error. PerformSelectRow_A with the same text and the same two rows throws with the message "Selected data for 'Order' contains 2 rows where exactly one was expected." With one matching row it returns that Order object. With none, the throw_exception mode is still what gets passed down, so an empty result is refused in the same way as in the list method beside it.

The N side needs the same treatment, because asking whether a record exists and fetching it if so is a legitimate question. PerformSelectRowN_A passes null_value and returns null when the result is null. For the example query, zero rows give null, one row gives the Order, and two rows still throw. Null must mean that nothing matched. Returning it for an ambiguous match as well would hide the very condition I am trying to expose.

The null answer raises a question about the type parameter. The existing methods only demand new(), which a struct satisfies. For a struct there is no null, and default(RSet_Item) would look just like a row whose columns are all zero. I therefore constrain the null-returning row methods to class as well as new(). A struct row type then fails to compile there, which is better than a misleading value at run time. The throwing variants keep plain new(), since they never need to express absence.

An alternative would be a new mode beside throw_exception and null_value, so that the list creation itself refuses a second row. I decide against it for two reasons. The noData argument describes what to do when there is no data, and too many rows is a different matter. It would also leave the return type a list, so every caller would still index into it. The return type is half of the improvement, and that calls for separate methods.

Another option is a single optional parameter on the present methods. That would not work well next to params arrays: with the format string methods, a trailing flag could be taken for one of the object arguments. Separate names avoid the issue, and they leave overload resolution for existing calls to PerformSelect_A and its relatives untouched. I follow the existing name pattern, with Fmt and N in the same positions.

The check itself belongs in one place. The file already has VerifyRSet for lists that have been built elsewhere, so I add VerifySingleRow next to it and let all eight new methods use it. It calls VerifyRSet first, which throws on null or empty, then compares Count with 1 and returns element zero. After VerifyRSet has passed there is at least one element, so the index is safe. In the throwing methods this repeats a test the mode has already made, but the cost is negligible.

VerifyRSet has a second overload that takes a resultSetNo and puts it into its messages, evidently for code that handles several result sets in one go. Such code has the same need, so VerifySingleRow gets that overload too. It ends its message with the same "resulSetNumber" label, spelling included, because anyone searching for that text should find all of these failures. For result set 2 with three Order rows, the text ends in "contains 3 rows where exactly one was expected. - resulSetNumber: 2".

For the exception type I stay with plain Exception, as the null branch of VerifyRSet does. A dedicated type would let callers catch this case specifically, but more than one row for a supposedly unique key points to a wrong query or wrong data, and I see little that a caller could do to recover. The row type's name and the count in the message are what someone needs to start looking for the cause.

One limitation is worth stating. The new methods call the same list creation as the old ones, so a query that accidentally matches a hundred thousand rows probably builds all of them before the count is refused. Stopping after the second row would need support in the reading code. The result would be the same, and it would lose the exact count in the message. I accept that, because the normal case is one row and the faulty case is supposed to be fixed, not tuned.

The new methods sit directly beside their list counterparts, so someone reading PerformSelect_A meets the row version immediately. The comment at the top of the file needs mending as well: it says the overload families differ only in their input and in the noData mode, and that stops being true once some of them return a row. I reword that sentence and mention VerifySingleRow after VerifyRSet. The bodies of the existing methods stay as they are.

Tests can cover most of this without a database, through VerifySingleRow: null throws, an empty list throws EmptyCollectionException, one element comes back as the same instance, and two elements throw with the count in the text. The numbered overload should show its number in each failure. Against a real connection, each of the four input kinds deserves a run with zero, one and two rows in both families, above all to confirm that zero rows give null in the N methods and that two rows throw in both. A format string with several arguments is worth including, to show that the params array reaches CreateRSetFmt_A intact.

@@ -1,11 +1,15 @@
 /*
  * Runs SELECT commands and turns the rows into lists of objects whose type has a parameterless
  * constructor. Every public async overload passes its input straight to CreateRSet_A or
- * CreateRSetFmt_A. The overload families differ only in the input they take (a ready SqlCommand,
- * raw text, text with SqlParameters, or a format string with arguments) and in the noData mode
- * they choose for an empty result. The field helpers read the current data through the static
- * DataReader, so what they return depends on whichever reader it exposes at the time of the call.
+ * CreateRSetFmt_A. The overload families differ in the input they take (a ready SqlCommand,
+ * raw text, text with SqlParameters, or a format string with arguments), in the noData mode
+ * they choose for an empty result, and in what they return. Most return the whole list. The
+ * PerformSelectRow families return the only row of the result and treat a second row as an error,
+ * so a query meant to match one record cannot quietly pick one of several. The field helpers read
+ * the current data through the static DataReader, so what they return depends on whichever reader
+ * it exposes at the time of the call.
  * VerifyRSet checks lists that have already been built, throwing on null or empty.
+ * VerifySingleRow also throws on more than one row, and returns the row instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +114,18 @@
 
       return results;
     }
+    /// <summary>
+    /// PERFORMS THE SELECT COMMAND AND RETURNS ITS ONLY ROW. IF R-SET IS EMPTY OR HAS MORE THAN ONE ROW, THROWS EXCEPTION
+    /// TO GET NULL FOR AN EMPTY R-SET, USE PerformSelectRowN_A()
+    /// </summary>
+    [HAsyncStatic]
+    public static async Task<RSet_Item> PerformSelectRow_A<RSet_Item>(SqlCommand command) where RSet_Item : new()
+    {
+      // The noData mode deals with the empty result, VerifySingleRow with the surplus rows.
+      var results = await CreateRSet_A<RSet_Item>(command, noData: NoDataResultType.throw_exception).NoCtx();
+
+      return VerifySingleRow<RSet_Item>(results);
+    }
     [HAsyncStatic, HOptionalResult]
     public static async Task<List<RSet_Item>> PerformSelect_A<RSet_Item>(string commandText) where RSet_Item : new()
     {
@@ -117,6 +133,16 @@
 
       return results;
     }
+    /// <summary>
+    /// RETURNS THE ONLY ROW SELECTED BY THE COMMAND TEXT. THROWS EXCEPTION FOR NO ROW OR SEVERAL ROWS
+    /// </summary>
+    [HAsyncStatic]
+    public static async Task<RSet_Item> PerformSelectRow_A<RSet_Item>(string commandText) where RSet_Item : new()
+    {
+      var results = await CreateRSet_A<RSet_Item>(commandText, noData: NoDataResultType.throw_exception).NoCtx();
+
+      return VerifySingleRow<RSet_Item>(results);
+    }
     [HAsyncStatic, HOptionalResult]
     public static async Task<List<RSet_Item>> PerformSelect_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams) where RSet_Item : new()
     {
@@ -124,6 +150,16 @@
 
       return results;
     }
+    /// <summary>
+    /// RETURNS THE ONLY ROW SELECTED BY THE PARAMETERIZED COMMAND TEXT. THROWS EXCEPTION FOR NO ROW OR SEVERAL ROWS
+    /// </summary>
+    [HAsyncStatic]
+    public static async Task<RSet_Item> PerformSelectRow_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams) where RSet_Item : new()
+    {
+      var results = await CreateRSet_A<RSet_Item>(commandText, noData: NoDataResultType.throw_exception, sqlParams).NoCtx();
+
+      return VerifySingleRow<RSet_Item>(results);
+    }
     [HAsyncStatic, HOptionalResult]
     public static async Task<List<RSet_Item>> PerformSelectFmt_A<RSet_Item>(string commandTextFmt, params object[] parameters) where RSet_Item : new()
     {
@@ -131,6 +167,16 @@
 
       return results;
     }
+    /// <summary>
+    /// RETURNS THE ONLY ROW SELECTED BY THE FORMATTED COMMAND TEXT. THROWS EXCEPTION FOR NO ROW OR SEVERAL ROWS
+    /// </summary>
+    [HAsyncStatic]
+    public static async Task<RSet_Item> PerformSelectRowFmt_A<RSet_Item>(string commandTextFmt, params object[] parameters) where RSet_Item : new()
+    {
+      var results = await CreateRSetFmt_A<RSet_Item>(commandTextFmt, noData: NoDataResultType.throw_exception, parameters).NoCtx();
+
+      return VerifySingleRow<RSet_Item>(results);
+    }
 
     /// <summary>
     /// PERFORMS THE SELECT COMMAND TO CREATE THE SPECIFIED R-SET.  IF R-SET IS EMPTY. RETURNS NULL.
@@ -142,6 +188,20 @@
 
       return results;
     }
+    /// <summary>
+    /// PERFORMS THE SELECT COMMAND AND RETURNS ITS ONLY ROW. IF R-SET IS EMPTY, RETURNS NULL.
+    /// IF R-SET HAS MORE THAN ONE ROW, THROWS EXCEPTION
+    /// </summary>
+    [HAsyncStatic, HOptionalResult]
+    public static async Task<RSet_Item> PerformSelectRowN_A<RSet_Item>(SqlCommand command) where RSet_Item : class, new()
+    {
+      // The class constraint keeps null distinct from any real row. The default value of a struct
+      // would look like a row whose columns are all zero.
+      var results = await CreateRSet_A<RSet_Item>(command, noData: NoDataResultType.null_value).NoCtx();
+
+      // Null stands for no match only. Several matches still throw.
+      return results == null ? null : VerifySingleRow<RSet_Item>(results);
+    }
     [HAsyncStatic, HOptionalResult]
     public static async Task<List<RSet_Item>> PerformSelectN_A<RSet_Item>(string commandText) where RSet_Item : new()
     {
@@ -149,6 +209,16 @@
 
       return results;
     }
+    /// <summary>
+    /// RETURNS THE ONLY ROW SELECTED BY THE COMMAND TEXT, OR NULL FOR NO ROW. THROWS EXCEPTION FOR SEVERAL ROWS
+    /// </summary>
+    [HAsyncStatic, HOptionalResult]
+    public static async Task<RSet_Item> PerformSelectRowN_A<RSet_Item>(string commandText) where RSet_Item : class, new()
+    {
+      var results = await CreateRSet_A<RSet_Item>(commandText, noData: NoDataResultType.null_value).NoCtx();
+
+      return results == null ? null : VerifySingleRow<RSet_Item>(results);
+    }
     [HAsyncStatic, HOptionalResult]
     public static async Task<List<RSet_Item>> PerformSelectN_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams) where RSet_Item : new()
     {
@@ -156,12 +226,33 @@
 
       return results;
     }
+    /// <summary>
+    /// RETURNS THE ONLY ROW SELECTED BY THE PARAMETERIZED COMMAND TEXT, OR NULL FOR NO ROW. THROWS EXCEPTION FOR SEVERAL ROWS
+    /// </summary>
+    [HAsyncStatic, HOptionalResult]
+    public static async Task<RSet_Item> PerformSelectRowN_A<RSet_Item>(string commandText, params SqlParameter[] sqlParams) where RSet_Item : class, new()
+    {
+      var results = await CreateRSet_A<RSet_Item>(commandText, noData: NoDataResultType.null_value, sqlParams).NoCtx();
+
+      return results == null ? null : VerifySingleRow<RSet_Item>(results);
+    }
     [HAsyncStatic, HOptionalResult]
     public static async Task<List<RSet_Item>> PerformSelectFmtN_A<RSet_Item>(string commandTextFmt, params object[] parameters) where RSet_Item : new()
     {
       var results = await CreateRSetFmt_A<RSet_Item>(commandTextFmt, noData: NoDataResultType.null_value, parameters).NoCtx();
 
       return results;
+    }
+
+    /// <summary>
+    /// RETURNS THE ONLY ROW SELECTED BY THE FORMATTED COMMAND TEXT, OR NULL FOR NO ROW. THROWS EXCEPTION FOR SEVERAL ROWS
+    /// </summary>
+    [HAsyncStatic, HOptionalResult]
+    public static async Task<RSet_Item> PerformSelectRowFmtN_A<RSet_Item>(string commandTextFmt, params object[] parameters) where RSet_Item : class, new()
+    {
+      var results = await CreateRSetFmt_A<RSet_Item>(commandTextFmt, noData: NoDataResultType.null_value, parameters).NoCtx();
+
+      return results == null ? null : VerifySingleRow<RSet_Item>(results);
     }
 
     //---------------------------------------------------------------------------
@@ -262,5 +353,38 @@
 
       return list;
     }
+
+    /// <summary>
+    /// USE TO GET THE ONLY ROW OF AN R-SET THAT HAS ALREADY BEEN BUILT.
+    /// IF R-SET IS NULL, EMPTY OR HAS MORE THAN ONE ROW, THROWS EXCEPTION
+    /// </summary>
+    [HAsyncStatic]
+    public static RSet_Item VerifySingleRow<RSet_Item>(List<RSet_Item> list)
+    {
+      // VerifyRSet throws on null and empty, so at least one row is present after this call.
+      VerifyRSet<RSet_Item>(list);
+
+      // Taking the first of several rows would hide a condition that is too loose, or a key that
+      // is not unique. The count in the message helps to tell the two apart.
+      if (list.Count > 1)
+        throw new Exception($"Selected data for '{typeof(RSet_Item).Name}' contains {list.Count} rows where exactly one was expected.");
+
+      return list[0];
+    }
+    /// <summary>
+    /// USE FOR ONE OF SEVERAL R-SETS. THE NUMBER IS ADDED TO THE MESSAGE OF EACH EXCEPTION
+    /// </summary>
+    [HAsyncStatic]
+    public static RSet_Item VerifySingleRow<RSet_Item>(List<RSet_Item> list, int resultSetNo)
+    {
+      // Same checks as the single-argument overload. The number is passed on, so that a null or
+      // empty result set is identified as well.
+      VerifyRSet<RSet_Item>(list, resultSetNo);
+
+      if (list.Count > 1)
+        throw new Exception($"Selected data for '{typeof(RSet_Item).Name}' contains {list.Count} rows where exactly one was expected. - resulSetNumber: {resultSetNo}");
+
+      return list[0];
+    }
   }
 }
